For a job with several destinations, the storage line of a backup report lists only the places that got a copy. If a run reaches two of three destinations, the report names those two and does not mention the third, so the client cannot tell from that line that a copy is missing. The line should also name the job's destinations that got no copy, clearly marked as not stored. Reports should read as they do today when every destination got its copy, when the job has one destination, when the run names none, or when its names cannot be matched to the job's.

For a job with several destinations, the storage line comes from one choice. If `run.Storages` has entries, they are joined with a comma; otherwise every entry of `job.AllStorages` is described and joined instead. The job's own list is therefore only consulted when the run has nothing to say. As soon as the run names a single destination, the plan is ignored, and any gap between what was planned and what was stored disappears from the line.

Take a job whose destinations describe themselves as "a", "b" and "c", and a run that stored copies at "a" and "b". Today the line is "a, b", exactly what a job with only those two destinations would produce. Both lists are already at hand in this method, so the missing fact can be worked out here. With the new code the same input gives "a, b (not stored: c)". If the run reaches all three, the result is still "a, b, c", because nothing is left over to mention.

I considered putting this into the report's warnings instead. Those are passed along from the run as they are, and mixing in something derived from the job would blur whose statement it is. The storage line already answers where the backup went, so where it did not go belongs beside it. It also keeps the public method's signature as it is: the backup engine builds a `BackupRunResultView` and hands it over with the job, and that call needs no change.

An empty `run.Storages` needs care. It would be tempting to mark every destination as not stored, but an empty list may mean that nothing was stored or merely that the run did not record its destinations, and this method has no sure way to tell the two apart. I keep the present fallback, so a job with "a", "b" and "c" and an empty run list still gives "a, b, c". The comment there should say plainly that this makes no claim about copies, because the line otherwise reads like a list of successes.

The comparison is between strings: the run's entries against what `Describe()` returns for each planned storage. The fallback already puts either list into the same line, so the run's entries are probably produced by the same method, but that still has to be checked where the run fills them. If the wording differed, a naive set difference would report every planned destination as missed even though all of them got a copy. A false alarm of that kind in a client report is worse than silence, so when the run names something the job does not have, I leave the missed part out and the line stays the plain list of the run's entries.

Duplicates are the other trap. Two destinations of one job could share a description, for instance if it leaves out whatever distinguishes them. `Except` would collapse them, and a run that stored one copy of two would look complete. I start from a copy of the planned list and take out one entry for each stored one, so a plan of "a", "a" with one stored "a" gives "a (not stored: a)". That reads a little oddly but is correct. A run that names "a" twice when the job has it once counts as unmatched and falls back to the plain list.

Order stays predictable. The stored part keeps the run's order, as today, and the missed part follows the job's order because taking entries out of a list does not move the rest. `Describe()` now also runs for the planned storages when the run has its own entries. It presumably only formats a string, so I see no cost worth avoiding.

The label is a constant in plain English, since it ends up in text people read and is the one piece somebody may want to reword later. Anything that shows `StorageHost` will see a longer string for incomplete runs. If some consumer splits that value on commas, it would meet the new ending, so that is worth checking. The opening comment and the method's summary describe the line's content, so both need to mention the missed destinations.

Tests should pin down the partial case with its exact text, the complete case with no suffix, and an empty run list giving the plain planned list. I would add one where the run names an unknown destination, expecting only the run's own entries, and one with two identical descriptions and a single copy. A job with one destination should keep giving host and port, such as "nas:22", whatever the run reports.

@@ -3,9 +3,11 @@
  * errors, while the job supplies the client, identifiers and schedule. The caller passes the
  * machine name, app version and creation time, so the factory reads no clock or environment
  * itself. The storage line is host:port when the job has one destination; otherwise it lists the
- * run's destinations, falling back to every destination of the job.
+ * run's destinations and then names those of the job that got no copy. When the run names no
+ * destination, every destination of the job is listed, with no claim about copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackupManager.Application.Scheduling;
 using BackupManager.Core.Model;
@@ -14,6 +16,11 @@
 
 public static class ReportFactory
 {
+    /// <summary>
+    /// Introduces the job's destinations that got no copy in the storage line.
+    /// </summary>
+    private const string MissedStoragesLabel = "not stored";
+
     public static BackupReport FromBackupRun(
         BackupJob job,
         BackupRunResultView run,
@@ -61,7 +68,8 @@
     }
 
     /// <summary>
-    /// Returns one display string describing where the backup went.
+    /// Returns one display string describing where the backup went and, for a job with several
+    /// destinations, which of them got no copy.
     /// </summary>
     private static string DescribeStorages(BackupJob job, BackupRunResultView run)
     {
@@ -72,13 +80,45 @@
             return $"{job.Storage.Host}:{job.Storage.Port}";
         }
 
-        // В отчёт уходят хранилища, куда запуск фактически сложил копию; если их нет — все назначения задачи.
-        var destinations = run.Storages.Count > 0
-            ? run.Storages
-            : job.AllStorages.Select(storage => storage.Describe()).ToList();
+        var planned = job.AllStorages.Select(storage => storage.Describe()).ToList();
+        if (run.Storages.Count == 0)
+        {
+            // The run names no destination: list the whole plan, without claiming that any of
+            // them did or did not get a copy.
+            return string.Join(", ", planned);
+        }
 
-        // Two destinations, "a" and "b", give "a, b"; order follows the run's list or the job's
-        // AllStorages.
-        return string.Join(", ", destinations);
+        // Two destinations, "a" and "b", give "a, b"; order follows the run's list.
+        var stored = string.Join(", ", run.Storages);
+        var missed = FindMissedStorages(planned, run.Storages);
+        if (missed.Count == 0)
+        {
+            return stored;
+        }
+
+        // With "c" planned as well but not reached, the result is "a, b (not stored: c)".
+        return $"{stored} ({MissedStoragesLabel}: {string.Join(", ", missed)})";
+    }
+
+    /// <summary>
+    /// Returns the planned destinations without a stored copy, in the planned order. Each stored
+    /// copy accounts for one planned destination, even if several share a description.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissedStorages(
+        IEnumerable<string> planned,
+        IEnumerable<string> stored)
+    {
+        var missed = planned.ToList();
+        foreach (var storage in stored)
+        {
+            if (!missed.Remove(storage))
+            {
+                // The run names a destination the job does not have, so the lists cannot be
+                // matched and nothing certain can be said about the rest.
+                return Array.Empty<string>();
+            }
+        }
+
+        return missed;
     }
 }
